Each icon can only be reached through its own property, so an element whose icon depends on data needs a trigger or branch per icon. Let a consumer give the control an icon's property name as a bindable string and bind to the matching grid. The result should follow changes to the name and replaced icons, and be null for an unset or unknown name. The existing properties keep working as they do.

The control offers its icons as separate Grid properties, each holding one detached grid, as the summary after IsMouseOver2 says. That suits markup that knows its icon up front. It does not suit a menu entry whose view model holds the icon as a string, because a binding path is fixed text. Such a consumer has to write its own mapping from string to property, probably as a set of triggers, and keep it in step with this class.

I want a string input, IconName, and a Grid output, SelectedIcon, both dependency properties so that either end can take part in a binding. The output is registered read-only through a DependencyPropertyKey. Its value is derived, and a public setter would let someone put it out of step with the name. The accepted names are those of the Grid properties, such as Exit or LangSetting. I don't want the grid's x:Name that HandleIcons matches on, since that is a detail of the XAML and consumers already know the property names.

For the lookup I prefer an explicit array of the ten icon properties over finding any dependency property by name. An open lookup would also accept inherited names such as Content, which could return a grid that is still parented inside the control. The array has to be declared after the ten registrations, because static initialisers run in textual order and an earlier position would fill it with nulls. Placing it just before HandleIcons satisfies that and puts it near the other code that deals with icons by name.

A changed callback on IconName alone would miss one case: the Grid setters are public, so the chosen icon can be replaced while the name stays the same. Overriding OnPropertyChanged covers both triggers in one spot, and it also makes the order of setting the name and assigning the icons irrelevant. SelectedIcon is not in the array, so writing it does not cause another lookup. The base call comes first, so normal WPF processing still happens for every property.

With IconName set to "Exit", SelectedIcon returns the same Grid object as Exit; today there is no name to set, and the consumer must bind to Exit directly. Changing the name to "Sys" moves the result to the Sys grid. "exit" gives null, because the comparison is case-sensitive, and so does an unset name. One limit remains: the result is the same instance, not a copy, so a grid already hosted through its own property cannot be hosted a second time through SelectedIcon. I state that in the summary. A test on an STA thread should pin down each of the ten names, the null results for unset and unknown names, and that assigning a new Grid to Exit while "Exit" is selected updates SelectedIcon, whereas assigning one to Sys does not.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Name of the Grid property, e.g. "Exit", whose icon SelectedIcon returns. Case-sensitive.
+        /// </summary>
+        public static readonly DependencyProperty IconNameProperty =
+            DependencyProperty.Register("IconName", typeof(string), typeof(IconControl), new PropertyMetadata(null));
+
+        public string IconName
+        {
+            get { return (string)GetValue(IconNameProperty); }
+            set { SetValue(IconNameProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedIcon", typeof(Grid), typeof(IconControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The icon chosen by IconName, or null if no icon has that name. It is the same object the
+        /// named property holds, so only one of the two can be hosted at a time.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIconProperty = SelectedIconPropertyKey.DependencyProperty;
+
+        public Grid SelectedIcon
+        {
+            get { return (Grid)GetValue(SelectedIconProperty); }
+        }
+
+        /// <summary>
         /// Each Grid property below holds one detached icon grid. It is null until the constructor
         /// assigns it, and callers can overwrite it because the setter is public.
         /// </summary>
@@ -151,6 +177,24 @@
             
         }
 
+        // Must stay below the registrations above: static fields are initialised in textual order.
+        private static readonly DependencyProperty[] IconProperties =
+        {
+            SetProperty, ChangePWProperty, DoubleLangProperty, ExitProperty, ShowProperty,
+            HideProperty, SysProperty, HistoryFileProperty, MyMemoryProperty, LangSettingProperty
+        };
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The icons have public setters, so the selection follows them as well as the name.
+            if (e.Property == IconNameProperty || Array.IndexOf(IconProperties, e.Property) >= 0)
+            {
+                var selected = Array.Find(IconProperties, p => p.Name == IconName);
+                SetValue(SelectedIconPropertyKey, selected == null ? null : GetValue(selected));
+            }
+        }
+
         private void HandleIcons(Grid icon)
         {
             // Matching is by the Name string, so these literals must equal the x:Name values in
